The rules for which load request titles are compared as times live only in this class's comments. Test code that prepares expected values cannot ask whether a title gets the 60-second comparison. It has to repeat the rule, including its two exceptions: "Strap on Call Date" is not a time despite its wording, and "Cancellation Time" is one without containing "Date". Let tests ask the title class whether a given title is compared as a time, and what leeway applies. Existing titles must keep their names and values, and how assertions are compared today must not change.

This class holds field titles, and its comments explain how AssertListBuilder treats them. A title containing "Date" is compared within 60 seconds, "Strap on Call Date" is taken out of that and compared as text, and "Cancellation Time" is brought in by name. All of that is prose. The constants themselves are plain strings, so a test holding a title has nothing to call when it must decide whether to prepare a timestamp or a piece of text.

The gap matters because the rule is not guessable from the wording. Someone writing a helper for expected values would naturally check for "Date" and stop there. For "Strap on Call Date" that check answers yes, although the comment on StrapOnCallDate says the title is compared as lower-case text. For "Cancellation Time" it answers no, although the comment on CancellationTime says it goes through the time check. Both mistakes come from following the general rule without its exceptions, and the only protection today is reading the comments.

I want the answer to sit beside the titles, so I add a static method, IsComparedAsTime, that takes a title and returns a bool, and a TimeTolerance value of 60 seconds. The method rules out StrapOnCallDate first, then accepts CancellationTime or anything containing "Date". The order matters: the excluded title also contains "Date", so a containment test placed ahead of it would win. Using the constants for both exceptions, and not repeating their text, keeps the method tied to the titles it describes.

I considered a fixed list of time titles, which would be explicit, but the documented rule covers any title containing "Date", not a closed set. A list would need another entry for every new date field and would give the wrong answer until someone added it. I also considered a method that compares two times outright. The comments say "within 60 seconds" without settling whether a gap of exactly 60 seconds passes, so I would be inventing that boundary. Exposing the span and leaving the comparison to its owner avoids the guess. A TimeSpan also carries its unit, which a bare number would not.

Concretely, the present lines give a caller only the string "Cancellation Time" and no way to classify it; with the method, passing it returns true. Passing "Strap on Call Date" returns false, and "Available Date" returns true through the containment check. The match is case-sensitive, so a title such as "Last Updated By" returns false, because its "date" is lower case. I take that to be what the quoted "Date" in the comments means, but the casing used in AssertListBuilder still has to be checked. A null title fails with a NullReferenceException at the containment call, which seems acceptable for a helper whose input is a field title.

The main cost is that the rule now exists in two pieces of code. AssertListBuilder probably keeps its own condition, and I leave it alone because the aim is to let tests ask the question, not to alter how assertions run. The header comment therefore says that the two must be kept in step. The comments on AvailableDate, StrapOnCallDate and CancellationTime also state what the method returns, so a reader who lands on one of the special titles finds the matching answer there. Having AssertListBuilder call the method later would be a sensible follow-up, once its exact condition is confirmed. No constant changes its name or value, so code that uses the titles compiles as before.

A test should pin the two exceptions first, since they are the reason for the method: false for StrapOnCallDate and true for CancellationTime. Next come true for AvailableDate, PullDate and DispatchDate, and false for a plain title such as CreatedByPhone. One case with an unlisted title containing "Date" would show that the general rule holds beyond the constants, and one with lower-case "date" would fix the casing. TimeTolerance should equal one minute.

@@ -2,6 +2,8 @@
  * Holds field titles as string constants for building assertion entries. In AssertListBuilder, any
  * title containing "Date" is compared within 60 seconds. "Strap on Call Date" is excluded from
  * that and compared as text. "Cancellation Time" is compared within 60 seconds by name.
+ * IsComparedAsTime and TimeTolerance state the same rule for test code that prepares expected
+ * values. Keep them in step with AssertListBuilder.
  */
 using System;
 
@@ -23,8 +25,9 @@
 		public const string CreatedBy = "Created By";
 		public const string CreatedByPhone = "Created By Phone";
 		/// <summary>
-		/// Contains "Date", so AssertListBuilder compares it as a time within 60 seconds. The same
-		/// holds for PullDate and DispatchDate.
+		/// Contains "Date", so AssertListBuilder compares it as a time within 60 seconds, and
+		/// <see cref="IsComparedAsTime"/> returns true for it. The same holds for PullDate and
+		/// DispatchDate.
 		/// </summary>
 		public const string AvailableDate = "Available Date";
 		public const string PullDate = "Pull Date";
@@ -36,7 +39,8 @@
 		public const string Gauger = "Gauger";
 		/// <summary>
 		/// Although it contains "Date", AssertListBuilder excludes this exact title from the time
-		/// check and compares it as lower-case text.
+		/// check and compares it as lower-case text. <see cref="IsComparedAsTime"/> returns false
+		/// for it.
 		/// </summary>
 		public const string StrapOnCallDate = "Strap on Call Date";
 		public const string TruckType = "Truck Type";
@@ -55,8 +59,28 @@
 		public const string CancellationComment = "Cancellation Comment";
 		/// <summary>
 		/// Has no "Date", but AssertListBuilder names this exact title for the 60-second time
-		/// check.
+		/// check. <see cref="IsComparedAsTime"/> returns true for it.
 		/// </summary>
 		public const string CancellationTime = "Cancellation Time";
+
+		/// <summary>
+		/// The leeway between expected and actual values for titles that are compared as times.
+		/// </summary>
+		public static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Tells whether an entry with this title is compared as a time, within
+		/// <see cref="TimeTolerance"/>. The title is matched case-sensitively.
+		/// </summary>
+		public static bool IsComparedAsTime(string title)
+		{
+			// Must come first: this title contains "Date" as well.
+			if (title == StrapOnCallDate)
+			{
+				return false;
+			}
+
+			return title == CancellationTime || title.Contains("Date");
+		}
 	}
 }
